When the zenon Runtime ends a session from its side, or after a caller has called Disconnect, a ConnectionContext is of no further use. Writes, alarm and event queries and advises are then silently skipped. The only way back is to construct a new context, and that loses every SessionClosed and BulkChangeEvent subscription and the list of advised variables.

Callers need a public Reconnect on the existing context. It should start a fresh session with the same host, project and credentials, refresh the access levels, and advise again the variables that were still advised. A failed attempt must not leave a stale session id behind.

A session is started exactly once today. The constructor calls the private Connect, which calls StartSession, fills _sessionId and the four level words, and registers the abort callback. After that, _sessionId only ever goes back to Guid.Empty, either through Disconnect or through OnSessionAbort when the runtime drops the session. Every public operation that calls into the runtime checks _sessionId and makes no native call when it is empty. So a context whose session has ended keeps answering calls, but SetValue, GetAlarmList, GetEventList and BulkAdviseVariables all become no-ops. The only recovery is a new instance. Callers attach their SessionClosed and BulkChangeEvent handlers to the instance, so a new one means wiring everything up again and remembering which variables were advised.

The building blocks already exist in the class. Connect has exactly the behaviour a fresh start needs: the same exception mapping for a runtime that is not running, an unknown project and rejected credentials, and re-registration of the abort delegate through _delegateForOnClose. Disconnect already does nothing when there is no session and keeps the id when EndSession fails. A public Reconnect can therefore be Disconnect followed by Connect. If the old session cannot be ended, Disconnect throws before anything new is started, which avoids leaking a second native session.

I considered making Connect public instead. That would let a caller start a second session on top of a live one and overwrite _sessionId without ending the first. Reconnect, which always ends the current session first, is the safer surface. I also considered simply documenting "create a new context". That is exactly the loss of event subscriptions this feature is meant to avoid.

A reconnect that leaves the change feed silent would be only half useful, so the context needs to remember what was advised. BulkAdviseVariables stores a copy of the list once both the advise and the delegate registration succeed. I copy it so a caller who later mutates their array does not change what gets re-advised. A null list is stored as null. BulkUnadvise drops the remembered list after a successful unadvise. It also drops it when there is no session, because the caller's intent is clearly to stop the feed, and a later Reconnect should not undo that. If the native unadvise fails, the exception is thrown before the list is cleared, so the list still matches what the runtime has advised. The comment in BulkUnadvise about "nothing happens" without a session stops being true and needs rewording.

Connect fills _sessionId through an out parameter before checking the result. In the constructor a failure does not matter, because no instance escapes. With Reconnect, the same instance survives a failed start, and whatever the native layer wrote into _sessionId would make the context look connected. So Connect resets _sessionId to Guid.Empty before throwing any of its exceptions. The constructor behaves exactly as before: same exceptions, same messages, still no instance.

Here are two examples. Suppose a context advised "Tank1.Level" and "Tank1.Product" and the runtime then aborted the session. Today SessionId reads Guid.Empty, SetValue("Tank1.Level", 63.5, …) returns without writing, and no change events arrive. After Reconnect, SessionId is a new non-empty guid, Level1 to Level4 hold whatever the runtime now grants, both variables are advised again, and the existing BulkChangeEvent handler receives their changes. If the password has been changed server-side and Reconnect gets SEC_E_LOGON_DENIED, it throws LogInFailedException with "The provided credentials are invalid.", and SessionId afterwards reads Guid.Empty rather than a leftover value.

Re-advising after Connect goes through BulkAdviseVariables itself, so a failure there raises the usual ConnectionException while the new session stays open. The caller can retry or unadvise. Reconnect must not be called from a SessionClosed handler, because that runs on a native callback thread where calling back into the library is forbidden. The doc comment says so. Nothing changes for existing callers: the constructor, Disconnect, CloseFinally and all other members keep their signatures and results.

Tests with the mocked NativeFunctions should pin down several things. Reconnect after an abort calls StartSession again and refreshes the levels. Reconnect on a live session calls EndSession first. A failing EndSession leaves the old SessionId and does not call StartSession. A failing StartSession leaves SessionId empty. The advised list is re-sent after Reconnect, and it is not re-sent once BulkUnadvise has run.

@@ -25,6 +25,7 @@
         private UInt32 _level2;
         private UInt32 _level3;
         private UInt32 _level4;
+        private string[] _advisedVariables;
         #endregion
         #region private static fields
         private static INativeFunctions _nativeFunctions;
@@ -151,6 +152,25 @@
                     throw new ConnectionException("Disconnecting the session has failed.");
                 }
                 _sessionId = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Re-establishes the session to the zenon Runtime with the credentials of this context.
+        /// </summary>
+        /// <remarks>
+        /// An active session is ended first. The access levels are read again from the runtime,
+        /// and the variables of the last BulkAdviseVariables call that were not unadvised are
+        /// advised again. Event subscriptions on this instance are kept. Do not call this from a
+        /// SessionClosed handler: that handler runs on a native callback thread.
+        /// </remarks>
+        public void Reconnect() {
+            // Disconnect throws if EndSession fails; the old session is then kept and no new one
+            // is started.
+            Disconnect();
+            Connect();
+            if (_advisedVariables != null) {
+                BulkAdviseVariables(_advisedVariables);
             }
         }
 
@@ -460,6 +480,9 @@
             // Specific results map to specific exceptions; any other failure becomes a generic
             // ConnectionException.
             if (iResultVal != Scada.WebEngine.ConnectorClient.NativeFunctions.S_OK) {
+                // A failed start must not leave a native value behind, so a failed Reconnect
+                // leaves the context without a session.
+                _sessionId = Guid.Empty;
                 if (iResultVal == Scada.WebEngine.ConnectorClient.NativeFunctions.OLE_E_NOTRUNNING) {
                     throw new ScadaSystemConnectionFailedException(
                         "No connection to zenon Runtime was possible.");
@@ -506,6 +529,8 @@
                 if (!NativeFunctions.RegisterBulkChangeEvent(_sessionId, _delegateForBulkChange)) {
                     throw new ConnectionException("Could not register change delegate");
                 }
+                // A copy is remembered so Reconnect can advise the same variables again.
+                _advisedVariables = aszVariableList == null ? null : (string[]) aszVariableList.Clone();
             }
         }
 
@@ -516,12 +541,15 @@
         /// </summary>
         public void BulkUnadvise() {
             if (_sessionId != Guid.Empty) {
-                // Only unadvises; the change delegate stays registered. Without a session nothing
-                // happens.
+                // Only unadvises; the change delegate stays registered. Without a session no
+                // native call is made.
                 if (!NativeFunctions.BulkUnadviseAllVariablesForSession(_sessionId)) {
                     throw new ConnectionException("Could not unadvise variables");
                 }
             }
+            // The remembered list is dropped after a successful unadvise and also without a
+            // session, so a later Reconnect does not advise these variables again.
+            _advisedVariables = null;
         }
 
         #region variables
